The rule for which discounts a sales line may carry is spelled out twice in the sales window: once in the check over all lines, and again when a grid row edit ends. The two can drift apart if only one is changed. The check over all lines is also harder to read than it needs to be, with bookkeeping that only restates what it has already collected. Please give the allowed range a single definition used by both checks, and simplify how the result message is built. Accepted values, message texts and results must stay exactly as they are.

The allowed discount range exists in two copies. `DiscountValidation` converts `sl.Discount` twice inside one condition and compares it with 0 and 100, while the row edit handler converts it once into `newDiscount` and makes the same two comparisons. The only link between them is a comment in the handler saying the bounds match those of `DiscountValidation`. A comment like that holds only until somebody changes one side. A cashier could then finish a row edit with a value that the check over all lines rejects, or be refused a value that the other check would accept.

The second weakness is inside `DiscountValidation` itself. It tracks one fact in three ways: `finalstr` starts as "Valid" and may be overwritten, `ct` counts offending lines, and `missingDiscountRows` holds those same lines. `ct` goes up exactly when an entry is added to the list, so it always equals the list's count. The message is then built by appending each entry plus a comma and trimming the last comma off again, which is a hand-written join.

I put the range into a small private static predicate, `IsDiscountOutOfRange`, which takes a double, and call it from both places. I phrase it as "out of range" rather than "allowed" on purpose. Both present conditions ask whether the value is below 0 or above 100, so the predicate can carry that expression over unchanged. Flipping it to "at least 0 and at most 100" looks equivalent, but it differs for NaN, where every comparison is false: today NaN is not flagged, and under the flipped form it would be. That would be a behaviour change nobody has asked for.

I also consider having the row edit handler call `DiscountValidation` directly, but that does a different job. It walks all of `saleslines` and returns a text, whereas the handler judges only the selected line and has to cancel that particular edit. A predicate taking the string would also be possible, but conversion is where the two places differ: the handler first replaces a non-numeric discount with "0.00", while the full check lets the conversion throw. Keeping conversion with each caller leaves that difference alone.

For the message, once the loop is done an empty list means "Valid", and otherwise `string.Join` with a comma gives the list of rows. Suppose line 2 has UPC 111 and discount 150, line 5 has UPC 222 and discount -5, and the rest are at 0. At present `ct` ends at 2, `rowsinfo` grows to "2 (111),5 (222),", and the trim leaves "2 (111),5 (222)". The join produces that same text directly, so both forms return "Discount(s) Not Allowed on Line(s) 2 (111),5 (222)". The trim could in principle strip more than one comma, but every entry ends in a closing bracket, so it only ever removes the separator.

The boundaries stay put: 0 and 100 pass, while 100.01 and -0.01 are flagged, in both places. A null discount still converts to 0 and passes the full check. The loop still visits every line before anything is returned, so a non-numeric discount on a later line still throws and ends in "Error", even if an earlier line is already out of range. Returning from inside the loop would break that, so I decide only after it.

The caller in the item-adding part of the window stores the returned string, and probably compares it with "Valid", so the signature and the returned texts have to remain as they are. The comment in the handler about matching bounds now needs to say that the rule is shared. Since the class is partial, I still have to check that no other part already declares a member with the new name.

A test should pin the predicate at -0.01, 0, 100 and 100.01, and the full check for three cases: no offending lines, one offending line without a trailing comma, and several lines in order with their 1-based numbers. For the row edit, entering 150 should still cancel the edit and show the toast, while 100 should go through.

@@ -273,8 +273,6 @@
         {
             try
             {
-                string finalstr = "Valid";
-                int ct = 0;
                 int rows = 0;
                 List<string> missingDiscountRows = new List<string>();
                 foreach (SalesLine sl in saleslines)
@@ -282,24 +280,13 @@
                     rows++;
                     // A null Discount converts to 0 and passes. A non-numeric string throws a
                     // FormatException, which makes the method return "Error".
-                    if (Convert.ToDouble(sl.Discount) < 0 || Convert.ToDouble(sl.Discount) > 100)
-                    {
-                        ct++;
+                    if (IsDiscountOutOfRange(Convert.ToDouble(sl.Discount)))
                         missingDiscountRows.Add(rows + " (" + sl.UPC + ")");
-                    }
-                }
-                if (ct > 0)
-                {
-                    string rowsinfo = "";
-                    foreach (string rw in missingDiscountRows)
-                    {
-                        rowsinfo = rowsinfo + rw + ",";
-                    }
-                    // Drops the comma left after the last entry.
-                    rowsinfo = rowsinfo.TrimEnd(',');
-                    finalstr = "Discount(s) Not Allowed on Line(s) " + rowsinfo;
-                }
-                return finalstr;
+                }
+                // Decided only after the loop, so a non-numeric discount on any line still ends
+                // in "Error", even when an earlier line is out of range.
+                if (missingDiscountRows.Count == 0) return "Valid";
+                return "Discount(s) Not Allowed on Line(s) " + string.Join(",", missingDiscountRows);
             }
             catch (Exception err)
             {
@@ -308,6 +295,15 @@
                  MessageBoxButton.OK, MessageBoxImage.Error);
                 return "Error";
             }
+        }
+
+        /// <summary>
+        /// The single definition of the discount range: true below 0 or above 100. Both 0 and 100
+        /// themselves are allowed.
+        /// </summary>
+        private static bool IsDiscountOutOfRange(double discount)
+        {
+            return discount < 0 || discount > 100;
         }
 
         /// <summary>
@@ -418,10 +414,10 @@
                 // A non-numeric discount is silently replaced by "0.00" before the range check.
                 if (LorroNia.Validation.StringIsNumeric(sl.Discount) == false) sl.Discount = "0.00";
                 double newDiscount = Convert.ToDouble(sl.Discount);
-                // Allowed range is 0 to 100 inclusive, the same bounds DiscountValidation uses.
+                // The range rule is shared with DiscountValidation through IsDiscountOutOfRange.
                 // For example, 150 cancels the edit, shows a toast, resets the discount to "0.00"
                 // and skips the totals update.
-                if (newDiscount < 0 || newDiscount > 100)
+                if (IsDiscountOutOfRange(newDiscount))
                 {
                     e.Cancel = true;
                     POSSPRO_Notifications.Message.Notify("Discount Not Allowed", "Error",
